Read the provider's CNPJ/CPF and municipal registration from the RPS as they are written there. Today a fixed number of characters is taken after the tag, so a punctuated CNPJ can end up as eleven digits and pass for a CPF, and a CNPJ with extra digits is silently cut to fourteen. The registration is skipped, or the call throws, when Prestador holds Cnpj directly. The whole value should be used, a Cnpj or Cpf of the wrong length should be refused with the existing invalid-document message, and a registration present in Prestador should always reach the batch.

The weak point is how the provider is identified. The code takes the text of the loaded RPS, finds a marker such as the Prestador, CpfCnpj and Cnpj opening tags in a row, and cuts 14 characters after it, or 11 when the marker is the Cpf one. It never checks where the closing tag is. The count is right only when the element holds exactly that many bare digits, and any other content is cut short or runs into the markup that follows.

A punctuated CNPJ shows the worst outcome. With 11.222.333/0001-81 in the Cnpj element, the present lines take the first 14 characters, which are 11.222.333/000. TratarCNPJCPF probably strips punctuation, and what remains is 11222333000, exactly eleven digits. The length check accepts 11 as well as 14, so validation lets it through, and the comment further down says that anything other than 14 characters is written as Cpf. A company's number turns into a person's number that nobody entered.

Too many digits fail more quietly. With 112223330001817, fifteen digits, the present code keeps 11222333000181 and drops the last 7. The result has a valid length, so the batch header would carry a document that differs from the one in the RPS. A value that is too short goes the other way: the cut picks up the beginning of the closing tag, and what happens then depends on what the cleaning step does with those characters.

The registration has a related problem. It is read only when the text contains a closing CpfCnpj followed directly by InscricaoMunicipal, and also a closing InscricaoMunicipal followed directly by the closing Prestador. Yet the document lookup explicitly accepts a Prestador with Cnpj as a direct child, and in that form the first marker does not exist inside Prestador. The CNPJ is accepted and the registration is left out without a word.

It can also throw. Suppose Prestador holds a bare Cnpj and a registration, and a later party in the same RPS has a CpfCnpj followed by its own InscricaoMunicipal. Both markers are then found, but the first belongs to the later party. The text cut from there no longer contains the end of Prestador, so the inner IndexOf returns -1 and Substring(0, -1) raises ArgumentOutOfRangeException, where a caller would expect a result or an error code.

I want to stop searching text altogether here. The RPS is already loaded into xDoc, so the Prestador element can be taken from it and its children read by name. I could keep the markers and search for each closing tag instead, but that still relies on which elements happen to be neighbours, and the registration would need a second pair of markers for the bare form. Reading the element removes the whole family of counting mistakes and needs no import beyond System.Xml, which is there already.

The order of preference has to stay: Cnpj inside CpfCnpj, then Cnpj directly under Prestador, then Cpf inside CpfCnpj. I keep exactly those three forms and do not start accepting a Cpf placed directly under Prestador, because that would be a new input layout and not a correction. The one refinement is that an empty Cnpj no longer counts as found, so a filled Cpf beside it can still be used. If all of them are empty, the value is an empty string, which the presence check in the validator is there to refuse.

Taking the whole value is not quite enough, because the validator accepts either length whatever tag the number came from. A Cnpj element holding 11222333000, eleven digits, would now arrive whole, pass as 11 and be written as a Cpf, which is the same confusion by another road. So the reader also reports the length its tag calls for, 14 for Cnpj and 11 for Cpf, and the validator compares against that single number. Checks that the tag and the length agree belong in the validator, next to the ones it already makes.

With that in place the examples change as follows. 11.222.333/0001-81 reaches TratarCNPJCPF complete and, assuming it does strip punctuation, comes back as 11222333000181, fourteen digits from a Cnpj tag, and is accepted as a CNPJ. The fifteen-digit value stays at fifteen and is refused with cStat -5 and the existing message that the provider's CNPJ/CPF is invalid, which now shows the full number instead of a shortened one. A clean fourteen-digit CNPJ gives the same value as today.

A punctuated number will not necessarily produce a file. The RPS body probably goes into the batch as it stands, and the schema may well refuse punctuation inside it. That is a fair outcome, since the refusal would then concern what the user really wrote. I do not want to rewrite the body here, because one layout signs the RPS and altering its content is a separate decision. What matters is that the identification used for the header is no longer invented.

For the registration I read InnerXml and not InnerText. The value is put back into XML built as a string, and today it is cut from InnerXml, so special characters are still escaped. An ampersand in that field arrives as its entity now and must keep doing so, or the assembled batch would be malformed. For the document I use InnerText with the surrounding whitespace trimmed, because it should be a plain number and a line break inside the element says nothing about it. A missing or empty registration remains an empty string, as now.

Prestador is looked up by its unprefixed name, which matches what the markers require today. When the element does not exist, indexing the node list gives null, and both readers turn that into an empty string. The document then fails validation before the registration is read at all. One small widening follows from reading by name: an attribute on Prestador, or another element after InscricaoMunicipal, no longer hides the values.

The signature of ValidarGerarLoteRPSV203 has to change to receive the expected length, which is safe because the method is private and the call sits in this class. GerarLoteRPSV203 keeps its parameters, and the order of checks listed in the validator's summary is still right. Two comments become false, though: the header's remark about fixed markers and the note about lengths above the check. Both need to describe the new reading.

Tests should pin down the clean CNPJ and clean CPF first, to show that ordinary files identify the provider as before. After those I would cover the punctuated CNPJ, fifteen digits, and eleven digits inside a Cnpj tag, expecting -5 for the last two. The registration deserves one case with a bare Cnpj, where it must appear in the batch, and one with a later party that has its own registration, where the call must not throw and must pick the provider's. The exact behaviour of TratarCNPJCPF on punctuation still has to be checked before writing the first of these.

@@ -1,7 +1,7 @@
 /*
  * Builds an RPS batch XML around a single RPS file, validates it against an XSD and writes it to
  * disk. GerarLoteRPSV203 resolves the certificate, loads the RPS, pulls the provider's CNPJ or CPF
- * and municipal registration out of its text by fixed markers, checks the inputs with
+ * and municipal registration out of its Prestador element, checks the inputs with
  * ValidarGerarLoteRPSV203, then builds one layout chosen by versaoXml: 201 signs the RPS and wraps
  * it in GerarNfseEnvio, while 203 and 204 wrap it unsigned in EnviarLoteRpsEnvio, with a p:/p1:
  * prefixed form for two cities. The result is reparsed to confirm it is well-formed, then
@@ -84,44 +84,23 @@
                 return false;
             }
 
-            string sCNPJCPFPrest = "";
-            // Markers are tried in the order CNPJ inside CpfCnpj, bare Cnpj, then CPF, and a fixed
-            // count of characters is taken after the marker: 26 is the length of
-            // <Prestador><CpfCnpj><Cnpj> and 14 the digits of a CNPJ; 17 and 25 are the lengths of
-            // the other two markers, with 11 digits for a CPF. The tags must be adjacent, with no
-            // whitespace between them; if none matches, the value stays empty and validation
-            // rejects it.
-            if (xDoc.InnerXml.IndexOf("<Prestador><CpfCnpj><Cnpj>") > -1)
-            {
-                sCNPJCPFPrest = xDoc.InnerXml.Substring(xDoc.InnerXml.IndexOf("<Prestador><CpfCnpj><Cnpj>") + 26, 14);
-            }
-            else if (xDoc.InnerXml.IndexOf("<Prestador><Cnpj>") > -1)
-            {
-                sCNPJCPFPrest = xDoc.InnerXml.Substring(xDoc.InnerXml.IndexOf("<Prestador><Cnpj>") + 17, 14);
-            }
-            else if (xDoc.InnerXml.IndexOf("<Prestador><CpfCnpj><Cpf>") > -1)
-            {
-                sCNPJCPFPrest = xDoc.InnerXml.Substring(xDoc.InnerXml.IndexOf("<Prestador><CpfCnpj><Cpf>") + 25, 11);
-            }
+            // The provider's data comes from the first unprefixed Prestador element; when there is
+            // none, the document stays empty and validation rejects it. tamanhoDocumento is the
+            // length required by the tag that held the document.
+            XmlElement prestador = xDoc.GetElementsByTagName("Prestador")[0] as XmlElement;
+            int tamanhoDocumento;
+            string sCNPJCPFPrest = this.LerDocumentoPrestador(prestador, out tamanhoDocumento);
 
             sCNPJCPFPrest = TrataDados.TratarCNPJCPF(sCNPJCPFPrest);
 
 
             //Valida os parametros de entrada
-            if (this.ValidarGerarLoteRPSV203(out msgResultado, out cStat, pathArquivoXML, provedor, sCNPJCPFPrest, codMunicipio, versaoXml))
+            if (this.ValidarGerarLoteRPSV203(out msgResultado, out cStat, pathArquivoXML, provedor, sCNPJCPFPrest, tamanhoDocumento, codMunicipio, versaoXml))
                 return false;
 
-            // The registration is the text after </CpfCnpj><InscricaoMunicipal> (30 characters) up
-            // to the next </InscricaoMunicipal></Prestador>; it is read only when both markers are
-            // present, otherwise it stays empty and the InscricaoMunicipal tag is left out of the
-            // batch.
-            string sinscmun;
-            sinscmun = "";
-            if (xDoc.InnerXml.IndexOf("</InscricaoMunicipal></Prestador>") > -1 && xDoc.InnerXml.IndexOf("</CpfCnpj><InscricaoMunicipal>") > -1)
-            {
-                sinscmun = xDoc.InnerXml.Substring(xDoc.InnerXml.IndexOf("</CpfCnpj><InscricaoMunicipal>") + 30);
-                sinscmun = sinscmun.Substring(0, sinscmun.IndexOf("</InscricaoMunicipal></Prestador>"));
-            }
+            // Only the provider's own registration is read, whichever form its document has. When
+            // it is missing or empty, the InscricaoMunicipal tag is left out of the batch.
+            string sinscmun = this.LerInscricaoMunicipalPrestador(prestador);
             XmlNodeList elemRPS = xDoc.GetElementsByTagName("InfDeclaracaoPrestacaoServico");
             string sLoteXML = "";
             // A 14-character value is written as Cnpj and any other as Cpf; validation has already
@@ -312,7 +291,7 @@
         /// NOME_FUNCAO; checks stop at the first failure, in the order output path, provider,
         /// supported city or provider, CNPJ/CPF presence and length, version.
         /// </summary>
-        private bool ValidarGerarLoteRPSV203(out string msgResultado, out int cStat, string pathArquivoXML, string provedor, string CNPJCPFPretador, string codMunicipio, string versaoXml)
+        private bool ValidarGerarLoteRPSV203(out string msgResultado, out int cStat, string pathArquivoXML, string provedor, string CNPJCPFPretador, int tamanhoDocumento, string codMunicipio, string versaoXml)
         {
             cStat = 0;
             msgResultado = "";
@@ -349,9 +328,10 @@
                 return true;
             }
 
-            // The length is tested on the value after TratarCNPJCPF, so 11 leads to the CPF forms
-            // and 14 to the CNPJ forms built later.
-            if (CNPJCPFPretador.Length != 11 && CNPJCPFPretador.Length != 14)
+            // The length is tested on the value after TratarCNPJCPF, against the tag it was read
+            // from: 14 for Cnpj and 11 for Cpf. So 11 digits inside a Cnpj tag are refused here
+            // and do not reach the CPF forms built later.
+            if (CNPJCPFPretador.Length != tamanhoDocumento)
             {
                 msgResultado = $"{NOME_FUNCAO}: CNPJ/CPF do prestador informado é inválido ({CNPJCPFPretador}).";
                 cStat = -5;
@@ -368,5 +348,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the whole content of the provider's document, tried in the order Cnpj inside
+        /// CpfCnpj, Cnpj directly under Prestador, then Cpf inside CpfCnpj. Empty tags are passed
+        /// over, and the result is empty when no tag has content. tamanhoDocumento is 14 for a
+        /// Cnpj, 11 for a Cpf and 0 when there is no Prestador.
+        /// </summary>
+        private string LerDocumentoPrestador(XmlElement prestador, out int tamanhoDocumento)
+        {
+            tamanhoDocumento = 0;
+
+            if (prestador == null)
+                return "";
+
+            XmlElement cpfCnpj = prestador["CpfCnpj"];
+
+            string documento = this.LerTextoElemento(cpfCnpj?["Cnpj"]);
+            if (documento == "")
+                documento = this.LerTextoElemento(prestador["Cnpj"]);
+
+            if (documento != "")
+            {
+                tamanhoDocumento = 14;
+                return documento;
+            }
+
+            tamanhoDocumento = 11;
+            return this.LerTextoElemento(cpfCnpj?["Cpf"]);
+        }
+
+        /// <summary>
+        /// Returns the registration as XML text, so special characters stay escaped when it is
+        /// placed in the batch, or an empty string when Prestador does not have it.
+        /// </summary>
+        private string LerInscricaoMunicipalPrestador(XmlElement prestador)
+        {
+            return prestador?["InscricaoMunicipal"]?.InnerXml ?? "";
+        }
+
+        private string LerTextoElemento(XmlElement elemento)
+        {
+            return elemento == null ? "" : elemento.InnerText.Trim();
+        }
     }
 }
